The icon route sends Last-Modified and an expiry 20 minutes ahead, but it ignores what a client sends back. Once an icon expires, every client downloads the full PNG again, even when nothing has changed.

Make the route support conditional requests. Icons should carry an entity tag. A request whose If-None-Match or If-Modified-Since still matches should get 304 without a body, good for another 20 minutes; send that lifetime as Cache-Control too. A client holding the default icon must never be told it is current once the service's own icon can be served, so the default should always carry the process start time as Last-Modified.

The icon route already does half of HTTP revalidation. It sets `LastModified` from `GetLastModified(executable)` and sets `Expires` to 20 minutes from now, so a client can store the icon and later ask whether it is still good. Nothing in the action reads the request headers, though. It goes straight from the executable path to `GetIcon(executable).ToBitmap()`, saves a PNG and returns it with `HttpStatusCode.OK`. The date goes out and is never compared when it comes back.

Take an executable written at 08:15:30.4 UTC on 10 March 2020, with a size of 1,048,576 bytes. The response carries Last-Modified 08:15:30 GMT for that day. After 20 minutes the client asks again with that value in If-Modified-Since. Under the present lines it gets status 200 and the whole PNG. Under the new lines the same request gets 304 without a body, and the icon is not extracted at all.

The obvious small fix is to compare If-Modified-Since with the result of `GetLastModified` and return early. That is not safe here, because the date does not always describe the icon that is sent. `GetIcon` catches an extraction failure, logs it and returns the default icon, while `GetLastModified` still returns the write time of the executable. A client that received the default icon during a temporary failure would hold the executable's date, and it would be told that its copy is current for as long as the file stays untouched.

So the version has to belong to the icon actually sent. I let `GetIcon` return null when it has no icon for the executable, and the action then chooses the default icon together with the default icon's own version. The default always gets the process start time as its date. That is already its date when the executable is missing, but it is new for an executable that exists and fails to extract. A caller can see that difference in Last-Modified, and it is intended.

The order of the checks follows from this. The action first compares the request with the version of the executable. A match there is trustworthy, because a response carries that version only when the executable's own icon was extracted. If there is no match, it tries the extraction. Only if that yields nothing does it compare the request with the default version. A client holding the default icon therefore triggers a new extraction attempt each time it revalidates, and it moves to the real icon once that works.

A second trap is the date comparison itself. The usual rule treats a copy as current when the file is not newer than the client's date. Suppose the process started at 06:00:00 UTC on 12 March and the executable is missing, so the client holds the default icon dated 12 March. The executable is then put in place with its write time of 10 March. The file is older than the client's date, so the usual rule would answer 304 and leave the default icon on screen. I compare for equality instead, so this request gets 200 with the right icon.

Equality needs both sides at the same precision. HTTP dates carry whole seconds, while a file time may carry fractions, such as the 30.4 seconds in my first example. Dividing the UTC ticks of both values by `TimeSpan.TicksPerSecond` reduces both to second 30. Using UTC ticks also covers the process start time, which is a local time with the local offset.

A date alone is still a weak identifier. Two executables installed together may share a write time, and a service may be pointed from one to the other. That is why I also send an entity tag. It combines a marker for the kind of icon, the full UTC ticks and the file length in hexadecimal, so the tag in my first example starts with `service-` and ends with `-100000`. The default icon's tag starts with `default-` and ends with `-0`, so the two kinds can never share a tag. Two files with equal ticks and equal length would still collide, which I accept.

I also considered hashing the PNG bytes for the tag. That would describe the content exactly and would need no separate handling of the default icon. It would also mean extracting and encoding the icon on every revalidation just to find out that nothing has changed. Reading the file's time and length is much cheaper, and the separate default version removes the main risk of relying on file data.

When both headers are present, If-None-Match decides and If-Modified-Since is ignored, as HTTP prescribes. A tag that does not match therefore leads to a full response even if the date agrees. The comparison looks only at the tag text, so a tag that an intermediary has marked as weak still matches, and the wildcard matches any version.

A 304 must also renew the lifetime, otherwise the client would revalidate on every use once the first 20 minutes are over. `Expires` lives on the content headers in this API, and the 304 has no content. Attaching an empty body only to carry that header could announce a misleading content length. I put the lifetime into Cache-Control, which is a response header, and send it with both statuses. `Expires` stays on the full response with the same 20 minutes, and both read the value from one field.

The version is read before the icon, and that order matters. If the executable is replaced between the two steps, the client gets the new icon with the old tag. Its next revalidation fails to match and it downloads the icon once more, which is harmless. In the opposite order an old icon could go out under the new tag and stay there.

Some failure paths need care. For a missing, null or empty path, `File.Exists` returns false, so there is no executable version and the action goes on to the default. If the file exists but its time or length cannot be read, the debug message is still logged, the process start time is still the fallback date, and the extraction is still attempted, as it is today. In that state, changes to the file go unnoticed by conditional requests until its data becomes readable or the process restarts. `Request` may also be unset when the action is called directly, for example from a test, so I treat that as an unconditional request.

Tests should pin down the status and body for a matching tag, a stale tag with a matching date, a matching date alone, and the wildcard. They should check that the 304 carries the tag and a max-age of 1200 seconds. The most important case is the move from the default icon to the real one: request with a missing file, create an executable with a write time before the process start, revalidate with the earlier headers, and expect 200. A file that exists but yields no icon should show the process start time in Last-Modified. Requests without conditional headers should still return the PNG with status 200.

@@ -3,8 +3,9 @@
  * serves an icon for each service's executable. The operation routes hand the request to the
  * service manager and return when it returns, without reporting results. The icon route resolves
  * the executable path, extracts its icon or falls back to the entry assembly's icon, and returns
- * it as PNG with Last-Modified and Expires headers. Every action checks for a null service manager
- * before using it.
+ * it as PNG with ETag, Last-Modified, Cache-Control and Expires headers. It answers 304 without a
+ * body when If-None-Match or If-Modified-Since matches the icon it would send. Every action checks
+ * for a null service manager before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		
 		private static Log log = new Log();
 
+		// How long clients may use an icon before they have to ask for it again.
+		private static readonly TimeSpan IconLifetime = TimeSpan.FromMinutes(20);
+
 		public class ServicesOperationResult
 		{
 			public string ServiceName { get; set; }
@@ -104,17 +108,35 @@
 			{
 				string executable = serviceManager.GetServiceExecutable(serviceName);
 				
-				// A missing or empty executable path falls back to the default icon, so only a
-				// failure to extract that default icon makes this request throw.
-				var icon = GetIcon(executable).ToBitmap();
+				// The version is read before the icon, so an executable replaced in between goes
+				// out with an outdated tag and is fetched again at the next check.
+				IconVersion version = GetExecutableVersion(executable);
+				if (version != null && IsNotModified(version))
+					return CreateNotModifiedResponse(version);
+
+				Icon icon = version != null ? GetIcon(executable) : null;
+				if (icon == null)
+				{
+					// The default icon has its own version, so a client that holds it is not told
+					// that it is current once the executable's icon can be extracted.
+					version = GetDefaultVersion();
+					if (IsNotModified(version))
+						return CreateNotModifiedResponse(version);
+
+					// A failure to extract the default icon makes this request throw.
+					icon = GeDefaultIcon();
+				}
+
+				var bitmap = icon.ToBitmap();
 				MemoryStream ms = new MemoryStream();
-				icon.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 				var iconBytes = ms.ToArray();
 				HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 				response.Content = new ByteArrayContent(iconBytes);
-				response.Content.Headers.LastModified = GetLastModified(executable);
-				// Clients may cache the icon for 20 minutes from the time of this response.
-				response.Content.Headers.Expires = new DateTimeOffset(DateTime.UtcNow) + TimeSpan.FromMinutes(20);
+				SetCacheHeaders(response, version);
+				response.Content.Headers.LastModified = version.LastModified;
+				// Expires repeats the lifetime for clients that do not read Cache-Control.
+				response.Content.Headers.Expires = new DateTimeOffset(DateTime.UtcNow) + IconLifetime;
 				response.Content.Headers.ContentType = new MediaTypeHeaderValue(@"image/png");
 				return response;
 			}
@@ -125,29 +147,66 @@
 			}
 		}
 
-		private DateTimeOffset GetLastModified(string executable)
-		{
-			// Last Modified is set to Process Start Time by Default
-			DateTime lastModified = System.Diagnostics.Process.GetCurrentProcess().StartTime;
+		private bool IsNotModified(IconVersion version)
+		{
+			// Request may be unset when the action is called directly.
+			var headers = Request?.Headers;
+			if (headers == null)
+				return false;
+
+			// If-Modified-Since counts only when the request has no If-None-Match.
+			if (headers.IfNoneMatch.Count > 0)
+				return headers.IfNoneMatch.Any(tag => version.Matches(tag));
+
+			return headers.IfModifiedSince.HasValue && version.Matches(headers.IfModifiedSince.Value);
+		}
+
+		private static HttpResponseMessage CreateNotModifiedResponse(IconVersion version)
+		{
+			var response = new HttpResponseMessage(HttpStatusCode.NotModified);
+			SetCacheHeaders(response, version);
+			return response;
+		}
+
+		private static void SetCacheHeaders(HttpResponseMessage response, IconVersion version)
+		{
+			response.Headers.ETag = version.ETag;
+			response.Headers.CacheControl = new CacheControlHeaderValue { MaxAge = IconLifetime };
+		}
+
+		// Returns null when the executable does not exist.
+		private IconVersion GetExecutableVersion(string executable)
+		{
 			try
 			{
-				// File.Exists returns false for a null or empty path, so such paths keep the
-				// process start time.
-				if (System.IO.File.Exists(executable))
-				{
-					lastModified = File.GetLastWriteTimeUtc(executable);
-				}
+				// File.Exists returns false for a null or empty path.
+				if (!System.IO.File.Exists(executable))
+					return null;
+
+				var file = new FileInfo(executable);
+				return new IconVersion("service", file.LastWriteTimeUtc, file.Length);
 			}
 			catch (Exception ex)
 			{
 				log.DebugFormat("Cannot get last modified time (UTC) for '{0}', {1}", executable, ex);
 			}
 			
-			// GetLastWriteTimeUtc gives a UTC time, so the offset here is zero, while the process
-			// start time fallback is local and keeps the local offset.
-			return new DateTimeOffset(lastModified);
-		}
-
+			// The file exists but its time or length cannot be read.
+			return new IconVersion("service", GetProcessStartTime(), 0);
+		}
+
+		private static IconVersion GetDefaultVersion()
+		{
+			return new IconVersion("default", GetProcessStartTime(), 0);
+		}
+
+		private static DateTimeOffset GetProcessStartTime()
+		{
+			// StartTime is a local time, so the result keeps the local offset.
+			return new DateTimeOffset(System.Diagnostics.Process.GetCurrentProcess().StartTime);
+		}
+
+		// Returns null when no icon can be extracted from the executable.
 		private Icon GetIcon(string executable)
 		{
 			try
@@ -162,7 +221,7 @@
 				log.DebugFormat("Cannot get icon for '{0}', {1}", executable, ex);
 			}
 
-			return GeDefaultIcon();
+			return null;
 		}
 
 		private Icon GeDefaultIcon()
@@ -184,5 +243,33 @@
 				throw;
 			}
 		}
+
+		// Identifies the state of an icon's source, so that conditional requests can be answered.
+		private class IconVersion
+		{
+			public DateTimeOffset LastModified { get; }
+			public EntityTagHeaderValue ETag { get; }
+
+			public IconVersion(string source, DateTimeOffset lastModified, long length)
+			{
+				LastModified = lastModified;
+				ETag = new EntityTagHeaderValue(
+					String.Format("\"{0}-{1:x}-{2:x}\"", source, lastModified.UtcTicks, length));
+			}
+
+			public bool Matches(EntityTagHeaderValue tag)
+			{
+				// Only the text is compared, so a tag that was marked as weak still matches.
+				return tag.Tag == EntityTagHeaderValue.Any.Tag || tag.Tag == ETag.Tag;
+			}
+
+			public bool Matches(DateTimeOffset modifiedSince)
+			{
+				// HTTP dates have whole seconds. The dates must be equal, because an executable
+				// can be older than the default icon that the client got before.
+				return modifiedSince.UtcTicks / TimeSpan.TicksPerSecond
+					== LastModified.UtcTicks / TimeSpan.TicksPerSecond;
+			}
+		}
 	}
 }
